Message boxes with a custom title, buttons or icon cannot be told which window they concern. Nothing places them over that window, and the modeless one is forced above every other window on the desktop, other programs included. Callers should be able to name an owner window, optionally, for both the modal and modeless forms. The box should then open centred on it, stay above it, follow it when it is minimized or closed, and not cover unrelated programs. If that window is not on screen or is minimized, the box should appear as it does today. Existing calls must behave as before.

The two overloads that take a title, button styles and an image build an MzMessageBox, copy the arguments into it and show it. Neither accepts or sets anything that links the box to another window. For the modal form, placement and stacking are therefore left to the defaults of the box and the platform. For the modeless form the code makes up for the missing link by setting Topmost to true right after Show, which lifts the box over everything on the desktop and not just over the window the message is about.

That is heavier than most of these messages need. The room game service shows modeless prompts such as "当前正常互动游戏禁止下麦" with the title "互动提示", which concern one room window. With Topmost set, such a prompt keeps covering other programs after the user switches away, and nothing ties it to the room window when that window is minimized or closed. WPF already has the right relationship for this: an owned window stays above its owner, minimizes with it and closes with it.

So I add a trailing optional parameter, owner, of type Window, to both of these overloads. It comes last and defaults to null, so positional calls passing text, title, null and a style still bind to the same method and compile unchanged. It does change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt. The projects are probably built together, but that is worth checking.

I leave the two single-argument overloads alone. Giving them the same optional parameter looks symmetrical, but it would break them: a call with only a text would then match two methods that both need a default filled in, and the compiler would report an ambiguity. A caller who wants the short form with an owner can use the longer overload with a named argument, supplying whichever button style it wants, since that overload does not pick an Ok button by itself. The header comment should say which overloads take an owner.

The linking goes into one private helper, AttachOwner, because both overloads need the same decision and should not drift apart. It sets Owner and sets WindowStartupLocation to CenterOwner, and returns whether it did so. Both properties have to be in place before the box is shown for the centring to count, so the modal overload calls it before ShowDialog and the modeless one before Show. The dialog result is still returned untouched.

Not every window makes a usable owner. WPF throws an InvalidOperationException if Owner is set to a window that has never been shown or has already been closed, and a message raised while a window is shutting down could easily hit that. A minimized owner is worse in a quiet way: the owned box can stay out of sight with it, and a modal box nobody can find blocks the caller. Checking IsVisible and WindowState covers these cases, and a hidden owner too. In all of them the helper returns false and the box is shown without an owner, exactly as when none is given. I prefer that to restoring the owner, which would rearrange the user's windows for the sake of a message.

Topmost needs care in the modeless overload. When no owner is attached it must still be set after Show, since that is what callers get now. When an owner is attached, the ownership keeps the box above it and the assignment is skipped. The exception is an owner that is itself topmost; there the helper raises the box into the same band so the two stack properly. It never sets Topmost to false, so a box that is topmost by its own definition would remain so.

Take Show("当前正常互动游戏禁止下麦", "互动提示", null, style). Today the box is shown and Topmost becomes true. With the new parameter left out, owner is null, AttachOwner returns false, and the same Show and Topmost assignment follow. Now add an ordinary visible owner at left 100, top 100, sized 800 by 600, and suppose the box measures 400 by 200. It opens at left 300, top 300, and Topmost is not assigned. Today there is no way to ask for that position through this call.

One consequence for callers deserves a line in the documentation: a modeless box with an owner disappears when that owner closes. That is desirable for a message about that window, but wrong for one that has to outlive it, so such a caller should leave the owner out. I put this in the remarks of the modeless overload.

Tests need a UI thread. They should pin down that a null, never shown, closed or minimized owner leaves Owner unset and the modeless box topmost, without an exception. A visible normal owner should give a box with Owner set, CenterOwner placement and no topmost assignment, and a topmost owner should give a topmost box. A modal call with an owner should still return the dialog's own result.

@@ -3,8 +3,11 @@
  * show it either modelessly or as a modal dialog. The two single-argument overloads always use the
  * "提示" title and a purple Ok button on the right. The overloads with more arguments pass whatever
  * button styles they get straight through, including null. Only the dialog overloads set
- * IsShowDialog before showing, and only they return the dialog result.
+ * IsShowDialog before showing, and only they return the dialog result. The overloads with more
+ * arguments also take an optional owner window: the box is centred on it and kept above it, or
+ * shown on its own when there is no usable owner.
  */
+using System.Windows;
 using Fenverel.StandardUI;
 
 namespace ZalneRel.Widget.CustomMessageBox
@@ -59,8 +62,9 @@
         /// <param name="leftButton">左按钮样式</param>
         /// <param name="rightButton">右按钮样式</param>
         /// <param name="image">图标</param>
+        /// <param name="owner">所属窗口，消息框在其上居中显示；为空、不可见或已最小化时按无所属窗口显示</param>
         /// <returns></returns>
-        public static bool? ShowDialog(string text, string title = "提示", ButtonStyle leftButton = null, ButtonStyle rightButton = null, string image = "")
+        public static bool? ShowDialog(string text, string title = "提示", ButtonStyle leftButton = null, ButtonStyle rightButton = null, string image = "", Window owner = null)
         {
             MzMessageBox msg = new MzMessageBox
             {
@@ -71,6 +75,8 @@
                 BoxImage = image,
                 IsShowDialog = true
             };
+            // The owner and the start position only count if they are set before the box is shown.
+            AttachOwner(msg, owner);
             // The nullable result comes from ShowDialog and is returned unchanged, so callers must
             // handle null as well as true and false.
             bool? flag = msg.ShowDialog();
@@ -85,7 +91,12 @@
         /// <param name="leftButton"></param>
         /// <param name="rightButton"></param>
         /// <param name="image"></param>
-        public static void Show(string text, string title = "提示", ButtonStyle leftButton = null, ButtonStyle rightButton = null, string image = "")
+        /// <param name="owner">所属窗口，消息框在其上居中显示；为空、不可见或已最小化时按无所属窗口显示</param>
+        /// <remarks>
+        /// 指定所属窗口后，消息框会随其最小化和关闭，并且不再置顶于其他程序之上（所属窗口本身置顶时除外）。
+        /// 如果消息需要在该窗口关闭后继续显示，请不要指定所属窗口。
+        /// </remarks>
+        public static void Show(string text, string title = "提示", ButtonStyle leftButton = null, ButtonStyle rightButton = null, string image = "", Window owner = null)
         {
             MzMessageBox msg = new MzMessageBox
             {
@@ -95,10 +106,40 @@
                 RightButton = rightButton,
                 BoxImage = image
             };
+            bool attached = AttachOwner(msg, owner);
             msg.Show();
-            // Topmost is set after Show, so the box is already visible when it is lifted above
-            // other windows.
-            msg.Topmost = true;
+            // An attached box already stays above its owner. Without an owner, Topmost is set after
+            // Show, so the box is already visible when it is lifted above other windows.
+            if (!attached)
+            {
+                msg.Topmost = true;
+            }
+        }
+
+        /// <summary>
+        /// 将消息框附加到所属窗口，并设置为在其上居中显示
+        /// </summary>
+        /// <param name="box">尚未显示的消息框</param>
+        /// <param name="owner">所属窗口，可为空</param>
+        /// <returns>是否已附加到所属窗口</returns>
+        private static bool AttachOwner(MzMessageBox box, Window owner)
+        {
+            // WPF throws when Owner is a window that was never shown or is already closed, and a box
+            // owned by a minimized window can stay out of sight with it. In these cases the box is
+            // shown without an owner, so the message is never lost.
+            if (owner == null || !owner.IsVisible || owner.WindowState == WindowState.Minimized)
+            {
+                return false;
+            }
+
+            box.Owner = owner;
+            box.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            // A topmost owner needs a topmost box, so that both are stacked in the same band.
+            if (owner.Topmost)
+            {
+                box.Topmost = true;
+            }
+            return true;
         }
     }
 }
